When a sync fails, listeners are told only that it failed. The failure arguments carry nothing, so a game cannot tell a player who is offline from one whose save the remote source refused, or whose backing never syncs at all. Code that makes a blocking sync has no value to check afterwards either, because the call returns nothing.

Let a backing state a broad cause and an optional explanation for a failed sync, and let callers read the most recent failure from the backing itself. Backings that give no cause must keep working unchanged and count as unspecified.

SyncFailedEventArgs has a single parameterless constructor with an empty body and no members of its own. OnSyncFailed copies the SyncFailed delegate to a local and, if it is not null, calls it with whatever arguments it received. Every failure therefore looks the same to a listener. The event type suggests there is something to inspect, but there is nothing in it.

That matters because the sensible response depends on the cause. If the remote source could not be reached, trying again later is reasonable. If the backing never syncs, a retry is pointless and a message about the connection would mislead the player. If the data was refused or a conflict stayed open, the player may have to act. Only the backing knows which of these happened, and today it has no way to pass that on.

There is a second gap on the same path. Synchronize returns void, and its summary says that with wait set to true it blocks until it is finished. A caller who chose the blocking form most likely wants the outcome on the next line, yet must subscribe to two events, capture the result in a closure and unsubscribe again. SaveManager does roughly that today: its failed handler detaches both handlers and passes on SyncResult.Failed. A value readable on the backing covers the simple case without that ceremony.

I put the cause on SyncFailedEventArgs because it is already the object that travels from the backing to the listener. Changing Synchronize to return a result would break every override, and it could not answer for the non-blocking form anyway. A separate event for detailed failures would force listeners to choose between two notifications for one occurrence. Extending the arguments leaves the delegate type alone, so existing handlers keep compiling.

For the cause itself I want an enum plus a free-form message. A string alone would push callers into comparing text, and an exception alone would not fit failures such as a backing that simply does not sync. The enum, SyncFailureReason, stays coarse: Unspecified, NotSupported, Unreachable, Rejected and ConflictUnresolved. Each one suggests a different reaction from the game. The message is for detail that helps a person, and it may be null.

Compatibility hangs on the parameterless constructor. LocalFileSaveBacking raises its failures with new SyncFailedEventArgs(), so that form has to stay and has to mean something honest. It chains to the new constructor with Unspecified and null. I make Unspecified the first enum member, so it is also the default value of the type and an unset reason can never pass for a specific one.

The most recent failure goes into LastSyncFailure, which has a public getter and a private setter. OnSyncFailed and OnSyncSucceeded are the two methods that raise these events, so they are the natural places to keep it current: one records the failure, the other resets it to null. Subclasses get this for free as long as they report through those methods. I set the property before the delegate is called, so a listener that looks at the backing from inside its handler sees the outcome it is being told about and not the previous one.

One case needs care. Nothing in OnSyncFailed stops a subclass from passing null, and today that null simply reaches the listeners. If I stored it as it came, a failure would read as no failure at all. So the property falls back to a fresh SyncFailedEventArgs, while the listeners still receive exactly what was passed. I prefer that to throwing, which would turn a call that works now into an error.

Take a backing that calls OnSyncFailed(new SyncFailedEventArgs()). At present the listener gets an object with no information, and once the call is over the backing holds no trace of it. Afterwards the same call gives the listener Reason equal to Unspecified and Message equal to null, and LastSyncFailure refers to that same object. Now take a backing that can say more and passes new SyncFailedEventArgs(SyncFailureReason.Unreachable, "request timed out"). That does not compile today. With the change both values arrive at the listener and stay readable on the backing until OnSyncSucceeded runs, after which LastSyncFailure is null.

A null LastSyncFailure has two meanings: the last notification was a success, or no outcome has been notified yet. I accept that and say so in the property's summary, because the question it answers is whether there is a failure to deal with. I also do not clear it when a sync starts. Synchronize is abstract, so the base class has no hook there, and an older failure stays true until a newer outcome replaces it.

The summary of Synchronize needs a supplement. Its wording ties the notification to the non-blocking form, which would leave LastSyncFailure stale after a blocking call if an implementer read it strictly. SaveManager subscribes to both events and then calls Synchronize(wait) whatever wait is, so it probably already relies on a notification in both forms. I spell out that implementations should report the outcome either way. Whether every existing backing does so still has to be checked.

A test can use a small subclass that exposes the two protected methods. It should pin down that the parameterless arguments yield Unspecified and a null message, that a given reason and message come through unchanged, and that LastSyncFailure is already set when the failure handler runs and already null when the success handler runs. It should also cover a failure with no listeners attached, which must still be recorded, and a failure raised with null, where LastSyncFailure is not null but the handler still receives null. LocalFileSaveBacking can adopt a specific reason later; until then its failures read as Unspecified.

@@ -7,13 +7,21 @@
     public abstract class SaveBacking {
 
         public event EventHandler<SyncSucceededEventArgs> SyncSucceeded;
+
+        /// <summary>
+        /// Raised when a sync fails. The arguments carry the reason the backing gave, which is
+        /// Unspecified for a backing that gives none.
+        /// </summary>
         public event EventHandler<SyncFailedEventArgs> SyncFailed;
 
         /// <summary>
-        /// Emits a notification that syncing succeeded.
+        /// Emits a notification that syncing succeeded. LastSyncFailure is cleared first, so
+        /// listeners already see it cleared.
         /// </summary>
         /// <param name="args">Arguments.</param>
         protected void OnSyncSucceeded(SyncSucceededEventArgs args) {
+            LastSyncFailure = null;
+
             // The handler is copied to a local so a listener unsubscribing between the check and
             // the call cannot cause a null call.
             var evt = SyncSucceeded;
@@ -23,10 +31,14 @@
         }
 
         /// <summary>
-        /// Emits a notification that the sync failed.
+        /// Emits a notification that the sync failed. The failure is recorded in
+        /// LastSyncFailure first, so listeners can already read it there.
         /// </summary>
         /// <param name="args">Arguments.</param>
         protected void OnSyncFailed(SyncFailedEventArgs args) {
+            // A failure raised without arguments must not look like a success afterwards.
+            LastSyncFailure = args ?? new SyncFailedEventArgs();
+
             var evt = SyncFailed;
             if(evt != null) {
                 evt(this, args);
@@ -89,6 +101,8 @@
         /// Synchronizes data with our remote sources. If wait is true, this method blocks
         /// until it is finished, otherwise it returns immediately and instead emits a notification
         /// after synchronization is complete.
+        /// Implementations should report the outcome through OnSyncSucceeded or OnSyncFailed in
+        /// both cases, so that LastSyncFailure is up to date when a blocking call returns.
         /// </summary>
         /// <param name="wait">Whether to block.</param>
         public abstract void Synchronize(bool wait);
@@ -110,6 +124,13 @@
         /// </summary>
         /// <value><c>true</c> if supports syncing; otherwise, <c>false</c>.</value>
         public abstract bool SupportsSyncing { get; }
+
+        /// <summary>
+        /// Gets the failure from the most recent sync notification. This is null if that
+        /// notification was a success, or if no sync outcome has been notified yet.
+        /// </summary>
+        /// <value>The last sync failure, or null.</value>
+        public SyncFailedEventArgs LastSyncFailure { get; private set; }
 
         /// <summary>
         /// Empty on purpose here, so messages sent to this logger are dropped.
@@ -125,8 +146,55 @@
         }
     }
 
+    /// <summary>
+    /// The broad causes a backing can give for a failed sync.
+    /// </summary>
+    public enum SyncFailureReason {
+        /// <summary>
+        /// The backing gave no cause.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The backing does not sync, so trying again will not help.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The remote source could not be reached.
+        /// </summary>
+        Unreachable,
+
+        /// <summary>
+        /// The remote source was reached but refused the data.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// Local and remote data conflicted and the conflict was not resolved.
+        /// </summary>
+        ConflictUnresolved
+    }
+
     public class SyncFailedEventArgs : EventArgs{
+        /// <summary>
+        /// Gets the broad cause of the failure.
+        /// </summary>
+        public SyncFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets a further explanation of the failure, or null if the backing gave none.
+        /// </summary>
+        public string Message { get; private set; }
+
+        public SyncFailedEventArgs (SyncFailureReason reason, string message)
+        {
+            Reason = reason;
+            Message = message;
+        }
+
         public SyncFailedEventArgs ()
+            : this(SyncFailureReason.Unspecified, null)
         {
         }
     }
